Item variant registration replication stops after a fixed 200 batches, whatever the batch size, and gives the caller no sign of whether it reached the end or was cut off. If the server keeps reporting records remaining but sends back no rows and the same key, the run issues the same request again and again until that cap. Each pass rewrites the saved keys. Callers should be able to raise the batch limit, a stalled response should end the run at once, and the caller should learn why the run stopped. Existing calls must behave as today.

Replicate drives a do-while loop. Each pass fetches a batch, takes RecordsRemaining, LastKey and MaxKey from the response, clears the table on the first pass of a full run, saves the batch and then calls SaveLastKey. The loop continues while recordRemaining > 0 && batchCount < 200. When it ends, the method returns void, and nothing tells the caller which half of that condition ended it.

That hides two different outcomes. The first is the cap itself. With the default batchSize of 100, 200 batches cover 20,000 records. A store with 25,000 item variant registrations stops after 20,000, with 5,000 still reported as remaining, and the caller cannot tell this from a finished run. The limit is a bare literal in the loop condition, so a caller with a large catalogue cannot raise it. A caller using a smaller batch size simply gets fewer records per run.

The second is a response that does not move forward. Suppose the server returns an empty ItemVariantRegistrations list, a RecordsRemaining of 30, and the same LastKey it was sent, say "K". The loop then sends the identical request again, because lastKey and maxKey come back unchanged. Every pass saves an empty list and calls SaveLastKey with the same keys. This repeats until batchCount reaches 200. That is 200 round trips and 200 key writes that achieve nothing, and the caller again learns nothing.

I want the run to finish in one of three named ways. It completes when the server reports nothing remaining. It stops with no progress when a batch carries no records and hands back the key it was sent while records still remain. It stops at the batch limit when the allowed number of batches is used up with records still remaining. A small nested enum, ReplicationStopReason, names these, with a None value for a run still in progress or one that ended with an exception. A public StopReason property with a private setter records the outcome of the last call.

Why a property rather than changing Replicate to return something? The known caller in Main calls Replicate as a statement and discards any result. A bool return would still compile there. But the method may also be wired up elsewhere as a void delegate, and changing its return type would risk breaking that. A property leaves the signature's return untouched. It also lets the caller read the outcome only if it cares. A bool alone could not tell a stall from a cap, and those call for different responses: retry later, or raise the limit.

The limit becomes an optional trailing parameter, maxBatches. Its default is a public constant, DefaultMaxBatches, equal to 200. The existing five-argument call in Main binds exactly as before and keeps the old cap. A parameter fits better than a settable property because the limit belongs to one run, just as batchSize does. A value below 1 makes no sense for a do-while that always runs once, so Replicate rejects it with ArgumentOutOfRangeException before touching TotalCount or the keys. No existing caller passes it, so no existing call can hit that path.

The stall test sits in a private static helper, HasAdvanced. It treats a response as advancing when it carries any records, or when its LastKey differs ordinally from the key that was sent. To make the comparison possible, each pass keeps the value of lastKey as it was before the request, in a local sentKey. A plain ordinal string.Equals is enough, since the keys pass back and forth unchanged. I deliberately count a response with records but an unchanged key as progress. Treating it as a stall would risk ending a healthy run on a server whose key only moves between pages. The clear case is zero rows plus the same key, and that is what I catch.

Where the check sits matters for the first pass of a full run. Today an empty first response on a full run still clears the table, and the comment above DeleteAll says so. I keep that. The noProgress flag is computed right after recordsProcessed is updated, but it only feeds the decision at the end of the pass. So DeleteAll, SaveToSql and SaveLastKey still run for the stalled batch exactly as they do now. The only change is that no second identical request follows. On a full run the sent key is string.Empty. If the first response has no rows and returns that same empty key while reporting records remaining, the table is cleared, the keys are saved, and the run stops with NoProgress. Today the same inputs clear the table and then loop 199 more times.

The loop condition itself becomes StopReason == ReplicationStopReason.None, and the end of each pass settles the reason in a fixed order. The first test is recordRemaining <= 0, which keeps the old exit for a finished run, including any non-positive count. Then comes noProgress. Last is batchCount >= maxBatches, checked after the increment, so maxBatches of 200 allows exactly the 200 passes the old condition allowed. Completion wins over the other two, so a final batch that empties the remainder is reported as Completed even if it happens on the last allowed batch. If any fetch or save throws, the exception leaves Replicate as before and StopReason stays None. That is why None covers that case.

SaveLastKey needs no change. Its last argument is recordRemaining == 0. When the run stops on a stall or at the limit, recordRemaining is above zero, so the keys of the last batch are saved with that flag false, just as they are today after the 200th batch. The next incremental run probably resumes from them through GetLastKey. I extend the comment above SaveLastKey to say this. I also extend the header comment: it names the three ways a run ends and points to StopReason. Its closing sentence about where state passes between iterations gains the stop reason.

Two examples with the default limit show the difference. First, a server holding 130 records with batchSize 100. The first pass receives 100 with RecordsRemaining 30, so TotalCount is 130. The second receives 30 with RecordsRemaining 0. The loop ends after two passes under both the present and the new lines, and StopReason is now Completed. Second, a server that answers every request with no rows, RecordsRemaining 30 and the key it was sent. Today that means 200 requests and 200 SaveLastKey calls. With the new lines it is one request, one empty save, one SaveLastKey, and StopReason NoProgress.

A third example: 25,000 records at batchSize 100. Under both versions, with the default limit, the run stops after 200 batches and 20,000 records, and the saved completion flag is false. Now StopReason reads BatchLimitReached. A caller passing maxBatches 250 would take all 25,000 and end Completed.

Tests should pin down several things. A five-argument call must still allow exactly 200 batches. Completed must beat BatchLimitReached when the last allowed batch empties the remainder. A stall on the first pass of a full run must still clear the table, but only one request is made. A response with rows and an unchanged key must keep the loop going. StopReason must be None after a fetch that throws on its final retry. A maxBatches of 0 must throw before any request is made. Each new call must reset StopReason, so a second run never reports the first run's outcome.

@@ -3,9 +3,12 @@
  * ItemVariantRegistrationImportRepository in key-ordered batches. Replicate is the entry point: it
  * optionally loads saved keys, then repeatedly fetches a batch through
  * ReplicateItemVariantRegistration, clears local data on the first pass of a full run, saves
- * through SaveToSql and records progress with SaveLastKey. The two private helpers wrap their
+ * through SaveToSql and records progress with SaveLastKey. A run ends when the server reports
+ * nothing remaining, when a response fails to move past the key it was sent, or when the batch
+ * limit passed to Replicate is used up; StopReason tells which. The two private helpers wrap their
  * repository calls in retry loops sized by the inherited retryCounter and sqlRetryCounter. State
- * passes between iterations only through lastKey, maxKey, recordRemaining and recordsProcessed.
+ * passes between iterations only through lastKey, maxKey, recordRemaining, recordsProcessed and
+ * the stop reason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,26 @@
 {
     public class ItemVariantRegistrationReplication : BaseReplication
     {
+        // Number of batches a single call to Replicate may fetch when the caller sets no limit.
+        public const int DefaultMaxBatches = 200;
+
         private ItemVariantRegistrationImportRepository importRepository;
+
+        public enum ReplicationStopReason
+        {
+            // The run has not finished, or it ended with an exception.
+            None,
+            // The server reported no records remaining.
+            Completed,
+            // A response carried no records and returned the key it was sent, while still
+            // reporting records remaining.
+            NoProgress,
+            // The batch limit passed to Replicate was used up with records still remaining.
+            BatchLimitReached
+        }
+
+        // Why the last call to Replicate stopped.
+        public ReplicationStopReason StopReason { get; private set; }
 
         public ItemVariantRegistrationReplication()
         {
@@ -30,13 +52,21 @@
                               string appType,
                               string storeId,
                               bool fullReplication,
-                              int batchSize = 100)
+                              int batchSize = 100,
+                              int maxBatches = DefaultMaxBatches)
         {
             string lastKey = string.Empty;
             string maxKey = string.Empty;
             int batchCount = 0;
             int recordRemaining = 0;
             int recordsProcessed = 0;
+
+            if (maxBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatches", maxBatches, "At least one batch must be allowed.");
+            }
+
+            StopReason = ReplicationStopReason.None;
             TotalCount = 0;
 
             if (!fullReplication)
@@ -45,9 +75,12 @@
                 GetLastKey(TableName.ItemVariantRegistration, ref lastKey, ref maxKey);
             }
 
-            // batchCount counts batches, and its zero value singles out the first pass.
+            // batchCount counts batches, and its zero value singles out the first pass. The loop
+            // runs until the checks at the end of a pass settle StopReason.
             do
             {
+                // The key sent with this request, kept to tell whether the response moved past it.
+                string sentKey = lastKey;
                 ReplItemVariantRegistrationResponse response = ReplicateItemVariantRegistration(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
 
                 recordRemaining = response.RecordsRemaining;
@@ -57,6 +90,10 @@
                 // Two batches of 100 and 30 give 130.
                 recordsProcessed += response.ItemVariantRegistrations.Count;
 
+                // A batch with no records that hands back the key it was sent, while records are
+                // still said to remain, would be fetched again unchanged on every later pass.
+                bool noProgress = recordRemaining > 0 && !HasAdvanced(sentKey, response);
+
                 if (batchCount == 0)
                 {
                     // TotalCount is computed from the first response only: 100 received plus
@@ -74,11 +111,26 @@
                 SaveToSql(response.ItemVariantRegistrations);
 
                 // The keys are saved after each batch is stored. If a later batch fails, the saved
-                // keys still match the last batch that was written.
+                // keys still match the last batch that was written. A run that stops on a stalled
+                // response or at the batch limit saves the keys of its last batch the same way,
+                // with the completion flag false.
                 SaveLastKey(TableName.ItemVariantRegistration, fullReplication, lastKey, maxKey, recordsProcessed, TotalCount, ThreadId, recordRemaining == 0);
 
                 batchCount++;
-            } while (recordRemaining > 0 && batchCount < 200);
+
+                if (recordRemaining <= 0)
+                {
+                    StopReason = ReplicationStopReason.Completed;
+                }
+                else if (noProgress)
+                {
+                    StopReason = ReplicationStopReason.NoProgress;
+                }
+                else if (batchCount >= maxBatches)
+                {
+                    StopReason = ReplicationStopReason.BatchLimitReached;
+                }
+            } while (StopReason == ReplicationStopReason.None);
         }
 
         private ReplItemVariantRegistrationResponse ReplicateItemVariantRegistration(string appId,
@@ -136,6 +188,17 @@
             }
         }
 
+        // A response has advanced when it carries records or returns a key other than the one it
+        // was sent. Keys are compared ordinally, as they pass back and forth unchanged.
+        private static bool HasAdvanced(string sentKey, ReplItemVariantRegistrationResponse response)
+        {
+            if (response.ItemVariantRegistrations.Count > 0)
+            {
+                return true;
+            }
+            return !string.Equals(sentKey, response.LastKey, StringComparison.Ordinal);
+        }
+
         private void DeleteAll()
         {
             importRepository.DeleteAll();
